The command that reclassifies bill items by their code can lose an item. When an item belongs in the other collection but no copy of it can be produced, nothing is placed there, yet the item is still handed over for deletion and vanishes from the bill. A user would hardly notice, because the other items move normally. An item must leave its list only when its copy has arrived in the other collection; otherwise it should stay where it is. This must hold in both directions, and if nothing could be moved, the command should report no change.

The two helpers that pick the items to move, GetXmDeleItems and GetCsDeleItems, do two jobs in one loop. For each item of XmList whose code belongs elsewhere, they clone it into the other collection and record an Add memento for the clone. They also collect the original in deList, which they return so that the caller can delete it. A move is therefore two halves, an arrival and a departure, and the result is only right when both halves happen for the same item.

The present lines do not tie the halves together. The clone comes from item.Clone() as XmItem, and the code already accepts that this may be null, because adding the clone and recording its memento both sit behind a test for that. The call deList.Add(item) sits after that test, so it runs whether or not there was a clone. An item without a clone is thus returned for deletion although nothing took its place.

Take a Cs list holding A, B and C, where IsCsXmByBm is true for A's code and false for the other two, and suppose B clones normally while C's clone comes out null. GetXmDeleItems now adds one clone to XmItems, puts one Add memento in list and returns B and C. With the new lines it still adds one clone and one memento, but it returns only B. C is never offered for deletion and stays in the list it was in.

The second example is the same list without B. Today the helper leaves list empty but returns C. The caller then probably generates a Delete memento for it, so after iList.InsertRange(0, tList) the count would be 1, the early exit would be skipped, and the history group would hold a deletion and nothing else. With the new lines the helper returns an empty list, the count is 0 and the method returns null.

I cannot tell from this code how often Clone really fails to give an XmItem; it is probably rare. That does not make the case harmless. The existing test shows that the outcome was thought possible, and the way it is handled is the worst available one: a quantity item disappears from the bill, which probably also changes the calculated totals. Undo may bring it back, but only for a user who notices, and nothing in the helper signals that anything went wrong.

The smallest remedy would be to shift deList.Add(item) inside the null test in both helpers. That works, but the flaw exists twice precisely because the loop exists twice, and the two copies differ only in the negated classification and the target collection. I prefer one private loop, CloneItemsToMove, that owns the rule that an original is returned only after its clone has been added. Then the rule stands in one place and the two directions cannot drift apart.

The shared loop takes the classification as a Predicate<XmItem> and the target as an Action<XmItem>. I choose a delegate for the target rather than passing the collection itself, since I would otherwise have to name the type of XmItems and CsItems, and nothing here tells me for certain that they share one. Each public helper keeps its own call to Add on its own collection, exactly as it is called today. Anonymous delegates need no new import, because System is already used for Action.

Both public helpers keep their names, parameters and return type, so any other code that calls them should still compile. GetXmDeleItems keeps its workspace parameter too, although its body does not use it. What changes for a caller is the returned list: it no longer contains items that have no copy. A caller that deletes what it receives, as the summary describes, benefits without doing anything, and I see no sensible use for the old extra entries.

I considered having the caller compare the number of Add mementos with the number of returned items, or throw when a clone is missing. A count only says that something is wrong, not which item. Throwing would interrupt the command after earlier clones had already gone into the target collection, leaving those items present twice. Skipping the item is gentler: the others still move, and the one left behind remains visible in its old list, where running the command again can pick it up.

Order matters for history, so I keep it as it is. Within the loop the clone is still added first and its memento generated afterwards, item by item in XmList order, and the original is collected last. For a list in which every clone succeeds, the target collection, the mementos and the returned originals come out in the same sequence as now. The caller still puts the Delete mementos in front of the Add mementos, which I have no reason to touch.

Several comments need to follow the behaviour. The file header says that originals are dropped once their code does not fit, the summary of ListAutoClassify speaks only of no item having to move, and the comment before the early exit names only the case where nothing matched. All three should also cover matched items that yield no clone. The summary of GetXmDeleItems should say that only originals with a clone come back. The exit condition itself is already right once the helpers behave.

A test should pin the pairing down for both directions: with one item that clones and one that does not, the returned list holds only the first, the target collection grows by one and list gains one Add memento. A further case should have only an item that cannot be cloned and expect null from ListAutoClassify, with the item still in its list. An ordinary case with several successful clones should confirm the order. Producing a null clone probably needs a test subclass or similar, which depends on whether Clone can be overridden and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Two commands for the quantity bill view. The first reclassifies the items of the shown list by
  * their code: items whose code does not fit the list are cloned into the other collection of the
- * active Fxgc, and the originals are dropped from the tree control and the model. It then
+ * active Fxgc, and the originals are dropped from the tree control and the model. An item that
+ * yields no clone stays where it is. The command then
  * recalculates the catalog and returns the Add and Delete mementos as one history group. The
  * second clears the mark symbol and colour of the items picked in a dialog, and of their direct
  * children, and returns the property-change mementos as one group. Both commands return null when
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns null when there is no list or the active catalog is not an Fxgc, and also when
-        /// no item had to move.
+        /// no item was moved: either none had to move, or none of those that had to could be
+        /// cloned.
         /// </summary>
         public IHistoryMemento ListAutoClassify(IDocumentWorkspace workspace)
         {
@@ -94,8 +96,8 @@
                 }
                 // This puts the Delete mementos ahead of the clones' Add mementos in the group.
                 iList.InsertRange(0, tList);
-                // If no item matched, nothing was moved, so there is no recalculation and no
-                // history entry.
+                // If no item matched, or no matching item yielded a clone, nothing was moved, so
+                // there is no recalculation and no history entry.
                 if (iList.Count <= 0)
                 {
                     return null;
@@ -109,25 +111,39 @@
         }
 
         /// <summary>
-        /// The matched originals are returned for the caller to delete; the clones are already in
-        /// XmItems, and their Add mementos are in list.
+        /// The matched originals whose clones are already in XmItems are returned for the caller
+        /// to delete; the Add mementos of those clones are in list. A matched item that yields no
+        /// clone is not returned.
         /// </summary>
         public List<XmItem> GetXmDeleItems(IDocumentWorkspace workspace, Fxgc curFxgc, List<IMemento> list)
+        {
+            return CloneItemsToMove(
+                delegate(XmItem item) { return !RaldaZa.QD2013.QDCommon.QdClassifyHelper.IsCsXmByBm(item.GetYbh()); },
+                delegate(XmItem clone_item) { curFxgc.XmItems.Add(clone_item); },
+                list);
+        }
+
+        /// <summary>
+        /// Clones each item of the shown list that needsMove accepts, passes the clone to addClone
+        /// and puts its Add memento in list. Only originals whose clone was added are returned.
+        /// </summary>
+        private List<XmItem> CloneItemsToMove(Predicate<XmItem> needsMove, Action<XmItem> addClone, List<IMemento> list)
         {
             List<XmItem> deList = new List<XmItem>();
             foreach (XmItem item in XmList)
             {
-                if(!RaldaZa.QD2013.QDCommon.QdClassifyHelper.IsCsXmByBm(item.GetYbh()))
+                if (needsMove(item))
                 {
                     XmItem clone_item = item.Clone() as XmItem;
+                    // The caller deletes every returned item, so an item without a clone must not
+                    // be returned; it would be lost from both collections.
                     if (clone_item != null)
                     {
-                        curFxgc.XmItems.Add(clone_item);
-
+                        addClone(clone_item);
                         list.Add(
                            clone_item.GenerateMemento(MementoKind.Add));
-                    }
-                    deList.Add(item);
+                        deList.Add(item);
+                    }
                 }
             }
             return deList;
@@ -139,23 +155,10 @@
         public List<XmItem> GetCsDeleItems(Fxgc curFxgc, List<IMemento> list)
         {
 
-            List<XmItem> deList = new List<XmItem>();
-            foreach (XmItem item in XmList)
-            {
-                if(RaldaZa.QD2013.QDCommon.QdClassifyHelper.IsCsXmByBm(item.GetYbh()))
-                {
-                    XmItem clone_item = item.Clone() as XmItem;
-                    if (clone_item != null)
-                    {
-                        curFxgc.CsItems.Add(clone_item);
-
-                        list.Add(
-                           clone_item.GenerateMemento(MementoKind.Add));
-                    }
-                    deList.Add(item);
-                }
-            }
-            return deList;
+            return CloneItemsToMove(
+                delegate(XmItem item) { return RaldaZa.QD2013.QDCommon.QdClassifyHelper.IsCsXmByBm(item.GetYbh()); },
+                delegate(XmItem clone_item) { curFxgc.CsItems.Add(clone_item); },
+                list);
 
 
         }
